The covered slot in a party does not follow the units. Once five units have covered a slot, it stays covered until the party is completely empty, so dropping to four units does not free it. If the units change places, a second slot gets covered and the first is never released. A slot that holds a unit can also end up hidden, and that unit is then missing when the party's units are read. We want only an empty slot covered, only while the party has five or more units, with unit reads always reflecting the current placement.

The rule this component is meant to enforce is simple: with five units placed, one free slot shows its Impossible child instead of its Grid. The present code gets into that state correctly the first time, but handles almost every way out of it badly. The trouble sits in how Update and GetSlotCount share two remembered objects, passibleSlot and impassibleSlot, rather than in the counting.

GetSlotCount returns the child count of a slot's Grid, and as a side effect stores the slot in passibleSlot when that count is zero. After a pass over all slots, passibleSlot is the last empty one. Nothing ever clears it, though. If a pass meets no empty slot at all, the field keeps whatever an earlier pass left there, and Update treats that stale value as a free slot.

Update then has two branches. At five or more it covers passibleSlot and copies it to impassibleSlot. At exactly zero it uncovers impassibleSlot. Counts from one to four fall through both, so a slot covered at five remains covered as the party shrinks, and the player loses the use of it until every unit has gone.

Take a party with six slots and units at indices 0 to 4. Index 5 is empty, gets covered and is stored in impassibleSlot. Now the unit at index 1 is removed. The count is 4, neither branch runs, and index 5 still shows Impossible although the party has room. With the new lines FindSlotToClose returns null for 4, RefreshClosedSlot sees that the remembered slot differs from null, and index 5 gets its Grid back on that frame.

The second example is worse. From the same start, the party is refilled between two frames so that units sit at 0, 1, 2, 4 and 5. The count is still 5, the last empty slot is index 3, and the present code covers index 3 and overwrites impassibleSlot with it. Index 5 now holds a unit behind a hidden Grid, and nothing remembers that it needs uncovering; even an empty party later uncovers only index 3. Under the new lines index 5 is uncovered first, then index 3 is covered.

A sixth unit shows the stale field at work. If one lands in index 5 while it is covered, the count is 6 and no slot is empty, yet passibleSlot still points at index 5, so Update keeps hiding a filled slot. This is reachable, because ChroniclePartyManager and the tournament managers fetch a grid by position minus one through GetGridAt and do not depend on that grid being active. The new search finds no empty slot, returns null, and the slot is opened.

The obvious small fix is to change the zero test in the second branch to anything below five. That cures the first example only. The moved slot and the sixth unit would still go wrong, since both come from remembering an empty slot instead of looking for one. I prefer to derive the slot to cover from the current contents every time and keep a single field, impassibleSlot, whose only purpose is knowing what to uncover.

With that, GetSlotCount becomes a plain count. It is public, so at present any outside call that hands it an empty slot also writes passibleSlot; dropping the side effect removes that trap. Its return value is the same expression as before, and GetPartyCount can keep calling it without anything to adjust.

When more than one slot is empty at five or more units, which could happen if one Grid briefly holds two children, I keep the existing choice of the last empty slot. Searching from the end of the array and returning at the first zero count gives the same slot as the full forward pass does today, so the ordinary case of a party filling up to five looks identical to the player.

I also keep applying the covered state on every frame rather than only when the slot changes. The present branch does that at five units, and other code may probably toggle a Grid while it rebuilds a party. Re-asserting it costs two child lookups and two SetActive calls, and preserves that behaviour. Uncovering, by contrast, happens once, when the remembered slot stops being the right one.

Reading units needs attention too. GetDockIconUnitDatas and GetIconRawdata go through each slot with GetComponentInChildren, which skips inactive objects. A unit placed under a covered Grid therefore comes back as null until that Grid is active again, and the chronicle, mission and tournament managers read their units through GetDockIconUnitDatas. Waiting for the next Update would leave a gap if a manager places a unit and reads the party within the same frame, so both getters refresh the covered slot before collecting.

An alternative there is asking for inactive components as well. I decide against it because it would also return units that are inactive for some other reason, which changes the result in cases nobody wants changed. Refreshing first only alters what this component itself hid. The getters do not write party_unit_count; that field continues to be set in Update, so its timing stays as it is, and an empty slot still contributes its null entry.

Because a child lookup by name on a Transform also finds inactive children, counting a covered slot works without opening it first. That is what lets the refresh notice a unit dropped into a hidden Grid. Objects passed to Destroy remain children until the end of the frame, so a getter called straight after such a removal may still count them; the following Update settles the covered slot once they are gone.

A test should build a party with six slots, each with a Grid and an Impossible child, and check which slots are covered after each step: five units cover the empty one, four uncover it, a shifted set of five covers only the new gap, and six cover nothing. It should also place a unit into the covered slot's grid and call GetDockIconUnitDatas before another Update, expecting that unit in the array and the slot's Grid active.

@@ -1,9 +1,11 @@
 /*
  * Counts the units placed in a party's slot children and covers one free slot once the party holds
  * five units. Start collects the children whose names begin with "Slot_", together with their
- * UIGrids. Update recounts every frame through GetPartyCount. Its per-slot GetSlotCount also
- * remembers the last empty slot it saw, and Update uses that slot to swap its Grid for its
- * Impossible child. UpdateView writes the party number label from server data.
+ * UIGrids. RefreshClosedSlot works out from the current slot contents which slot has to be covered,
+ * swaps its Grid for its Impossible child, and uncovers the slot that was covered before. Update
+ * recounts and refreshes every frame; the getters that read unit components refresh first as well,
+ * because components under a hidden Grid are not found. UpdateView writes the party number label
+ * from server data.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,11 @@
 	[SerializeField]
 	protected UILabel _lbPatyNo;
 	
-    private GameObject passibleSlot;
-    
-	private GameObject impassibleSlot;
+	// From this many units on, one empty slot is covered.
+	private const int FULL_PARTY_COUNT = 5;
+
+	// The slot that is covered right now, or null while every slot is open.
+	private Transform impassibleSlot;
 
 	private Transform[] _slots;
 
@@ -32,6 +36,8 @@
 		return index_ < this._slots.Length ? this._slots [index_] : null;
 	}
 
+	// The grid of a covered slot is returned too, although it is inactive. A unit placed in it makes
+	// the next refresh uncover the slot.
 	public UIGrid GetGridAt(int index_)
 	{
 		return index_ < this._grids.Length ? this._grids [index_] : null;
@@ -56,20 +62,25 @@
 	{
         party_unit_count = GetPartyCount();
 
-		// Example: five filled slots leave one empty grid, which was remembered as passibleSlot.
-		// That slot gets its Impossible overlay shown and its Grid hidden, and it is kept in
-		// impassibleSlot so it can be reopened later.
-		if (party_unit_count >= 5) {
-			if (this.passibleSlot) {
-			    this.passibleSlot.transform.Find("Impossible").gameObject.SetActive(true);
-			    this.passibleSlot.transform.Find("Grid").gameObject.SetActive(false);
-				this.impassibleSlot = this.passibleSlot;
-			}
-		} else if (party_unit_count == 0 && this.impassibleSlot) {
-		    this.impassibleSlot.transform.Find("Impossible").gameObject.SetActive(false);
-		    this.impassibleSlot.transform.Find("Grid").gameObject.SetActive(true);
-            this.impassibleSlot = null;
-        }
+		RefreshClosedSlot(party_unit_count);
+	}
+
+	private void RefreshClosedSlot(int unitCount_)
+	{
+		Transform slotToClose = FindSlotToClose(unitCount_);
+
+		// Example: the last slot is covered and a unit leaves another slot. Four units remain, so
+		// slotToClose is null and the last slot opens again. If the units only changed places, the
+		// old slot opens here and the new empty one is covered below.
+		if (this.impassibleSlot && this.impassibleSlot != slotToClose) {
+			SetSlotClosed(this.impassibleSlot, false);
+		}
+
+		if (slotToClose) {
+			SetSlotClosed(slotToClose, true);
+		}
+
+		this.impassibleSlot = slotToClose;
 	}
 
 	public void UpdateView(IDictionary IDic_ = null)
@@ -81,6 +92,22 @@
 		this._lbPatyNo.text = IDic_["party_no"].ToString();
 	}
 	
+	private Transform FindSlotToClose(int unitCount_)
+	{
+		if (unitCount_ < FULL_PARTY_COUNT) {
+			return null;
+		}
+
+		// The last empty slot in _slots order is the one to cover. Without an empty slot nothing
+		// is covered, so a slot that holds a unit is never hidden.
+		for (int i = this._slots.Length - 1; i >= 0; i--) {
+			if (GetSlotCount(this._slots [i]) == 0) {
+				return this._slots [i];
+			}
+		}
+		return null;
+	}
+
 	public int GetPartyCount()
 	{
 		int num = 0;
@@ -95,20 +122,21 @@
 	{
         // Unit icons are children of the slot's Grid, so the child count is the number of units in
         // that slot.
-        int num = slotObject.Find("Grid").childCount;
-        
-        if(0 == num)
-        {
-            // Side effect read by Update: after a full GetPartyCount pass, this holds the last
-            // empty slot in _slots order.
-            this.passibleSlot = slotObject.gameObject;
-    	}
-    
-        return num;
+        return slotObject.Find("Grid").childCount;
     }
+
+	private void SetSlotClosed(Transform slotObject, bool isClosed_)
+	{
+		slotObject.Find("Impossible").gameObject.SetActive(isClosed_);
+		slotObject.Find("Grid").gameObject.SetActive(!isClosed_);
+	}
 
 	public DockIconUnitData[] GetDockIconUnitDatas()
 	{
+		// A unit placed since the last Update may still sit under a hidden Grid, where
+		// GetComponentInChildren would miss it.
+		RefreshClosedSlot(GetPartyCount());
+
 		List<DockIconUnitData> list = new List<DockIconUnitData> ();
 		foreach (Transform transform in this._slots) {
 			// Adds whatever GetComponentInChildren returns for each slot, so the array is as long
@@ -120,6 +148,9 @@
     	
     public DockUnitIcon[] GetIconRawdata()
 	{
+        // Same as in GetDockIconUnitDatas: open a slot that got a unit before reading it.
+        RefreshClosedSlot(GetPartyCount());
+
         List<DockUnitIcon> list = new List<DockUnitIcon> ();
 		foreach (Transform transform in this._slots) {
 			list.Add (transform.GetComponentInChildren<DockUnitIcon> ());
